Copying a SpatialTableMetadata that has no tolerance silently drops its extents and SRID, and copying one whose cache is Invalid yields a copy marked Valid. A copy should hold whatever values the source holds and report the same cache status, so stale or incomplete metadata isn't mistaken for something else.

The copy constructor takes over the two names and then treats extents, SRID and tolerance as all or nothing. It fills them through Populate only when all three are non-null. Tolerance is a nullable double, though, so extents and an SRID without a tolerance is a legitimate state. The repository's Update relies on that, falling back to GetToleranceFromGeometry when Tolerance is null. It also passes Extents on to GetSQLSetDimInfo, so a copy that lost its extents would give it null there.

The second fault is the status. As the summary on Cache says, Populate sets Valid, so a fully populated source that was marked Invalid becomes Valid just by being copied. When the all-or-nothing check fails, Cache is never assigned at all and the copy gets the enum's default, whatever that is, rather than the source's status.

Relaxing the condition to ignore tolerance would fix the first fault but still lose an SRID that stands without extents, and going through Populate would keep the second. So I assign each value on its own and take Cache directly from the source. Extents still need a null check, because the copy builds a new SpatialExtents from the four bounds; that keeps the two objects from sharing one instance. The summary on Cache has to mention the copy constructor too, since it becomes another way for a status, Invalid included, to be set.

Take a source with extents 0, 0, 10, 10, SRID "8307", a null tolerance and status Valid. Today its copy has null Extents and null SRID; afterwards it has equal bounds in a separate object, "8307", a null tolerance and Valid. With tolerance 0.005 and status Invalid, today's copy is Valid, and afterwards it is Invalid. A test should pin both cases, check that the extents instance differs, and check that a names-only source gives an Unpopulated copy. Copying a complete, Valid source gives the same result as before.

@@ -60,7 +60,7 @@
         }
         /// <summary>
         /// Set to Unpopulated by the name-only constructor, to Valid by Populate, and to Invalid
-        /// only through SetCacheInvalid.
+        /// through SetCacheInvalid. The copy constructor takes over the status of its original.
         /// </summary>
         public CacheStatus              Cache           { get; set; }
         /// <summary>
@@ -82,19 +82,18 @@
             this.GeometryColumn     = (original.GeometryColumn == null) ? (string)null :  original.GeometryColumn;
             #pragma warning restore CC0038 // Remove call?
 
-            // Extents, SRID and tolerance are copied only when all three are set on the original;
-            // otherwise the copy keeps just the two names.
-            if ( original.Extents != null && original.SRID != null )
-            {
-                if ( original.Tolerance != null )
-                {
-                    //Copy the object, not the reference.
-                    var extentsCopy     = new SpatialExtents( original.Extents.LowerX, original.Extents.LowerY, original.Extents.UpperX, original.Extents.UpperY );
-
-                    //Populate this object's properties.
-                    Populate( extentsCopy, original.SRID, original.Tolerance );
-                }
-            }
+            // Each value is copied on its own, so one that is missing on the original does not
+            // drop the others.
+            if ( original.Extents != null )
+            {
+                //Copy the object, not the reference.
+                this.Extents        = new SpatialExtents( original.Extents.LowerX, original.Extents.LowerY, original.Extents.UpperX, original.Extents.UpperY );
+            }
+            this.SRID               = original.SRID;
+            this.Tolerance          = original.Tolerance;
+
+            // Populate is not used here, because it would mark the copy of a stale item as Valid.
+            this.Cache              = original.Cache;
         }
 
 
